Working out which icon a button prompt shows is tangled up with displaying it. The single Joy-Con test, the choice between the two Switch icons, the long lookup of each player's character colour and the steps that keep a fade value through a colour change are all written out more than once in the prompt component. A change to any of these rules has to be repeated by hand, and a missed copy would leave the two players' icons disagreeing. State each rule once and make the prompt update easy to read, with on-screen behaviour exactly as it is today.

UpdatePrompt does two jobs in one body. It first decides which sprite belongs to the prompt type, through a chain of comparisons that fills s and sometimes backupSprite, and only then starts touching the renderer. The Switch two-player case sits inside that chain with its own locals, comments and nested condition, so a reader has to get through all of it before reaching the line that asks whether there is a sprite to update at all.

The repetition is the actual weakness. The test for a single Joy-Con, JoyRight or JoyLeft, is spelled out for player one and again for player two. The choice between SwitchJoyCon and SwitchFullKey also appears twice, once for s and once for backupSprite. If another style ever has to count as a single Joy-Con, both tests need the same correction, and getting only one of them right would make two players with the same controller look mismatched.

Colour has the same problem. The path from PlayerInfo.Instance down to CharacterData.Colour is written for player one in the prompt update and in the material setup, and for player two in the child renderer's setup and in the material setup. That makes four long expressions for two ideas. The main icon's tint, the child's tint and the material are meant to agree, and nothing in the code says so beyond the expressions happening to match.

The third repeated piece is alpha. The prompt update saves sprite.color.a, overwrites the colour, copies it out, puts the alpha back and assigns it again. Update does a similar copy, modify and assign on switchAltSprite so that the child follows the fade. Both only want a colour with a given alpha, and that takes one small static function, because Color is a struct and a parameter of that type can be altered without affecting the caller's value.

I move the icon decision into a private method that returns the main icon and hands back the second one through an out parameter. An out parameter suits this better than a small result type: there are exactly two values, one consumer, and the second is null in most cases. It also lets UpdatePrompt keep its local names s and backupSprite, so the code below that uses them carries on as it stands.

Inside that method a switch with a return per case replaces the chain. ButtonPromptType is probably an enum, given how its members are compared, so a switch over it should compile; that is the one assumption the compiler has to confirm. The present final else, which picks xbox for anything not named, becomes the default case, so an unlisted type still gets the xbox icon. Starting the out value at null matches the present initial value of backupSprite.

I considered dropping the boolean comparison and simply comparing the two chosen sprites to see whether a second icon is needed. It would be shorter, but it is not the same rule. If the same sprite were assigned to both SwitchJoyCon and SwitchFullKey on some prompt, the present code still supplies a second icon when the styles differ, while a sprite comparison would not. So the method keeps the two booleans and compares those, and the icon helper takes the boolean instead of the style.

Take player one on JoyLeft and player two on a style that is neither JoyLeft nor JoyRight, with the main sprite at alpha 0.4. Today p1IsJoyCon is true and p2IsJoyCon is false, s becomes SwitchJoyCon, backupSprite becomes SwitchFullKey, and the sprite ends with player one's colour at alpha 0.4. With the new code the booleans are the same, the method returns SwitchJoyCon with SwitchFullKey as the second icon, and the tint is again player one's colour at 0.4.

Now take JoyRight for player one and JoyLeft for player two, same alpha. Both booleans are true today, so s is SwitchJoyCon, backupSprite stays null and the colour is white at alpha 0.4. The new method finds the booleans equal, leaves the second icon null and returns SwitchJoyCon, and the tint falls to Color.white with 0.4 carried over. A Keyboard prompt also leaves the second icon null and so ends white with its alpha kept.

The tint condition can lose half of itself. At present it asks for Switch2Player and a non-null backupSprite, yet backupSprite is only ever assigned in the Switch2Player branch, so the type check adds nothing. Testing backupSprite alone gives the same answer for every type. If the second icon's field is unassigned, the value is null in both versions and the main icon stays white, so that corner is also unchanged.

There is one small difference in how the colour reaches the renderer. Today sprite.color is assigned twice, first with the replacement colour at its own alpha and then with the saved alpha restored. The new line computes the final colour first and assigns once. Both assignments happen within the same call, so no frame is drawn between them and the final value is identical. The comment about saving and restoring alpha would no longer describe the code, so it is reworded to say that the current alpha is carried over.

For the player colours I use two private static properties that read PlayerInfo each time, not fields filled once in Start. The prompt update currently reads player one's colour at the moment it runs, and a stored copy would quietly freeze that. The material setup, whose comment says later colour changes are not picked up, still reads once because it calls SetColor once for each player; the property does not alter that.

In Update I change only the three lines that copy alpha to the child. The condition around them admits a null sprite and then reads sprite.color, which looks odd, but altering it would change behaviour instead of tidying it, so it stays out of this work. The public surface stays put as well: UpdatePrompt keeps its signature, which matters because ButtonPromptsManager calls it with the type, and every new member is private. The serialized sprite fields keep their names, so icons assigned in scenes and prefabs remain attached.

A test should pin the decisions, not the structure. The useful cases are each prompt type mapping to its sprite, an unlisted type falling back to xbox, and the four combinations of single Joy-Con or not for the two players, checking the main icon and whether the tint is white or player one's colour. One more should set a partial alpha before the update and expect it afterwards. The existing prompt tests already add the component to an object, so they are probably a good home for these, though the Switch cases need controllable input sources and that still has to be checked.

@@ -52,6 +52,28 @@
     private Vector2 startPos;
 
     /// <summary>
+    /// Player one's character colour, looked up on every read.
+    /// </summary>
+    private static Color PlayerOneColour
+    {
+        get
+        {
+            return PlayerInfo.Instance.PlayerOneData.GraphicsData.CharacterData.Colour;
+        }
+    }
+
+    /// <summary>
+    /// Player two's character colour, looked up on every read.
+    /// </summary>
+    private static Color PlayerTwoColour
+    {
+        get
+        {
+            return PlayerInfo.Instance.PlayerTwoData.GraphicsData.CharacterData.Colour;
+        }
+    }
+
+    /// <summary>
     /// The child sits at local x +5, and the parent is moved left by a quarter of this; with
     /// startPos.x = 10 the parent goes to 10 - 5/4 = 8.75.
     /// </summary>
@@ -59,43 +81,8 @@
 
 	public void UpdatePrompt(ButtonPromptType type)
 	{
-        Sprite s;
-        Sprite backupSprite = null;
-		if (type == ButtonPromptType.Keyboard)
-		{
-			s = keyboard;
-		}
-		else if (type == ButtonPromptType.Playstation)
-		{
-			s = playstation;
-		}
-        else if (type == ButtonPromptType.Switch1Player)
-        {
-            s = Switch1Player;
-        }
-        else if(type == ButtonPromptType.Switch2Player)
-        {
-            // A single left or right Joy-Con counts as JoyCon; every other style is shown with the
-            // full-key icon.
-            nn.hid.NpadStyle p1Style = InputHandler.PlayerOneSwitchInputSource.Style;
-            nn.hid.NpadStyle p2Style = InputHandler.PlayerTwoSwitchInputSource.Style;
-
-            bool p1IsJoyCon = p1Style == nn.hid.NpadStyle.JoyRight || p1Style == nn.hid.NpadStyle.JoyLeft;
-            bool p2IsJoyCon = p2Style == nn.hid.NpadStyle.JoyRight || p2Style == nn.hid.NpadStyle.JoyLeft;
-
-            s = p1IsJoyCon ? SwitchJoyCon : SwitchFullKey;
-
-            // A second icon is needed only when exactly one player uses a single Joy-Con; if both
-            // match, s alone stands for both and backupSprite stays null.
-            if(p1IsJoyCon != p2IsJoyCon)
-            {
-                backupSprite = p2IsJoyCon ? SwitchJoyCon : SwitchFullKey;
-            }
-        }
-		else
-		{
-			s = xbox;
-		}
+        Sprite backupSprite;
+        Sprite s = SelectIcon(type, out backupSprite);
 
 		if (sprite != null)
 		{
@@ -115,22 +102,11 @@
                 sprite.material = defaultSpriteMaterial;
             }
 
-            // The colour is replaced wholesale below, so alpha is saved first and restored
-            // afterwards to keep any fade value set elsewhere.
-            float alpha = sprite.color.a;
-            if (type == ButtonPromptType.Switch2Player && backupSprite != null)
-            {
-                // With mismatched Switch controllers the main icon takes player one's colour,
-                // pairing with the player-two tint given to the child in Start.
-                sprite.color = PlayerInfo.Instance.PlayerOneData.GraphicsData.CharacterData.Colour;
-            }
-            else
-            {
-                sprite.color = Color.white;
-            }
-            Color c = sprite.color;
-            c.a = alpha;
-            sprite.color = c;
+            // With mismatched Switch controllers the main icon takes player one's colour, pairing
+            // with the player-two tint given to the child in Start. The current alpha is carried
+            // over to keep any fade value set elsewhere.
+            Color tint = backupSprite != null ? PlayerOneColour : Color.white;
+            sprite.color = WithAlpha(tint, sprite.color.a);
 		}
 
         if(switchAltSprite != null)
@@ -155,6 +131,55 @@
             image.sprite = s;
         }
 	}
+
+    /// <summary>
+    /// Returns the icon for the main renderer. secondIcon is player two's icon, set only when
+    /// exactly one of the two Switch players uses a single Joy-Con; otherwise it is null and the
+    /// main icon stands for both.
+    /// </summary>
+    private Sprite SelectIcon(ButtonPromptType type, out Sprite secondIcon)
+    {
+        secondIcon = null;
+        switch (type)
+        {
+            case ButtonPromptType.Keyboard:
+                return keyboard;
+            case ButtonPromptType.Playstation:
+                return playstation;
+            case ButtonPromptType.Switch1Player:
+                return Switch1Player;
+            case ButtonPromptType.Switch2Player:
+                bool p1IsJoyCon = IsSingleJoyCon(InputHandler.PlayerOneSwitchInputSource.Style);
+                bool p2IsJoyCon = IsSingleJoyCon(InputHandler.PlayerTwoSwitchInputSource.Style);
+                if (p1IsJoyCon != p2IsJoyCon)
+                {
+                    secondIcon = GetSwitchIcon(p2IsJoyCon);
+                }
+                return GetSwitchIcon(p1IsJoyCon);
+            default:
+                return xbox;
+        }
+    }
+
+    /// <summary>
+    /// A single left or right Joy-Con counts as JoyCon; every other style is shown with the
+    /// full-key icon.
+    /// </summary>
+    private static bool IsSingleJoyCon(nn.hid.NpadStyle style)
+    {
+        return style == nn.hid.NpadStyle.JoyRight || style == nn.hid.NpadStyle.JoyLeft;
+    }
+
+    private Sprite GetSwitchIcon(bool isJoyCon)
+    {
+        return isJoyCon ? SwitchJoyCon : SwitchFullKey;
+    }
+
+    private static Color WithAlpha(Color colour, float alpha)
+    {
+        colour.a = alpha;
+        return colour;
+    }
 
 	private void Start()
     {
@@ -179,7 +204,7 @@
                 // reads sprite, so a prompt in a game level needs a SpriteRenderer.
                 s.sortingLayerID = sprite.sortingLayerID;
                 s.sortingOrder = sprite.sortingOrder;
-                s.color = PlayerInfo.Instance.PlayerTwoData.GraphicsData.CharacterData.Colour;
+                s.color = PlayerTwoColour;
             }).GameObject.GetComponent<SpriteRenderer>();
 
             //disable 
@@ -189,8 +214,8 @@
             // Both players' colours are written into the material once here; later colour changes
             // are not picked up.
             switchSinglePlayerMaterial = new Material(Shader.Find("Custom/SwitchControllerPrompt"));
-            switchSinglePlayerMaterial.SetColor("_Player1Color", PlayerInfo.Instance.PlayerOneData.GraphicsData.CharacterData.Colour);
-            switchSinglePlayerMaterial.SetColor("_Player2Color", PlayerInfo.Instance.PlayerTwoData.GraphicsData.CharacterData.Colour);
+            switchSinglePlayerMaterial.SetColor("_Player1Color", PlayerOneColour);
+            switchSinglePlayerMaterial.SetColor("_Player2Color", PlayerTwoColour);
         }
 	}
 
@@ -206,9 +231,7 @@
             //if main sprite doesn't exist or is visible
             if(sprite == null || sprite.isVisible)
             {
-                Color c = switchAltSprite.color;
-                c.a = sprite.color.a;
-                switchAltSprite.color = c;
+                switchAltSprite.color = WithAlpha(switchAltSprite.color, sprite.color.a);
             }
         }
     }
